The text that DefaultMathContext.ToString produces can be ambiguous or broken. A string variable whose value contains a double quote ends its quotes early. A value with a line break spills onto a second line that looks like a separate entry. A null string value prints exactly like an empty one. Names containing '=' or line breaks have the same problem. The output should keep one unambiguous line per variable, so the name, the value and the kind of value can always be told apart. Output for ordinary names and values must not change.

ToString walks the numeric map and then the string map. For each entry it appends one line built with string.Format: "{0}={1}" for numbers and "{0}=\"{1}\"" for strings. Both the key and the value go into those templates untouched. The doc comment promises one "name=value" line per variable, with strings in double quotes. The code keeps that promise only when neither the name nor the value contains a character that means something in this layout.

Take a string variable s with the value a"b. Today the line is s="a"b". A reader cannot tell whether the value is a"b or whether the quotes close after a and some stray text follows. Now take the value x, then a newline, then y. Today AppendLine writes s="x on one line and y" on the next. That breaks the one-line-per-variable rule. It also lets a crafted value produce a second line that looks like a real entry, so a value of x" followed by a newline and q="5 shows up as a string variable q. Nothing stops such values from arriving, because SetStringVariable stores whatever it is given.

Null is a second, quieter ambiguity. SetStringVariable accepts null, and the dictionary stores it as a value without complaint. string.Format turns a null argument into an empty string, so a null value prints as s="", exactly like a real empty string. GetStringValue returns null in one case and "" in the other, so the two really are different states. The dump just hides the difference.

Names have the same weakness on the left side of the '='. Keys are arbitrary strings, because SetVariable and SetStringVariable put any name into the maps. A name like a=b produces a=b=3, and nothing shows which '=' separates name from value. A name with a line break splits its entry in two.

The fix I want keeps the format a human already reads. One line per variable, numbers first, strings in double quotes, the separator unchanged. On top of that comes a small escaping rule. Inside a string value I escape a backslash as two backslashes and a double quote as backslash plus quote. Carriage return, line feed and tab become \r, \n and \t, and any other control character becomes \u followed by four hex digits. Backslash has to be escaped too. Without that, a value that really ends in a backslash followed by a quote could not be told from an escaped quote. For names I apply the same rule, but the extra character to escape is '=' rather than the double quote. After that, the first unescaped '=' on a line always ends the name. A null string value prints as a bare null with no quotes, which cannot clash with the value "null" because that one stays quoted.

I write one private static helper that takes the text and the single delimiter character to escape. A thin wrapper uses it for names. The rules for backslash and control characters are then written once and cannot drift apart between names and values. A switch over the common escapes, with a default branch for the delimiter, control characters and plain characters, fits the file's plain procedural style. I build the result with a StringBuilder, since System.Text is already imported and the method already uses one.

I considered simpler options the code seems to invite and turned them down. I could drop the quotes around strings, but that makes a string "3" look like a number. I could switch numbers to the invariant culture, but the comment states plainly that numbers use the current culture, and that is a separate decision I leave alone. A culture's decimal separator never contains '=', a quote or a line break, so numeric values cannot break the layout anyway. I also considered rejecting bad names or values in the setters. That would change what callers may store and would make valid calls throw. The problem lies only in how the contents are printed, so the fix belongs in ToString.

Edge cases. An empty string value still prints as s="", which is now unambiguous because null has its own form. The hex code for control characters comes from int.ToString("X4"), which yields digits and capital A to F no matter the culture. Characters that are not control characters, such as accented letters or the Unicode line and paragraph separators, pass through unchanged. They do not split lines written with Environment.NewLine, and readers that split on those separators are rare enough to leave alone. Escaping adds no line breaks of its own, so each variable still takes exactly one AppendLine call.

Ordinary content comes out byte for byte as before. A context with x=3, y=10 and s="hi" still produces "x=3", "y=10" and "s=\"hi\"", each followed by a newline. None of those characters is escaped, and no value there is null, so the existing expectation still holds. Iteration order is unchanged: the loops still walk Keys of each map in the same sequence. VariableNames, StringVariableNames, the indexer, GetValue and GetStringValue are not touched, so their results and their BindException behaviour stay as they are.

The doc comment on ToString has to grow with the code. It should keep saying that numbers use the current culture. It should add that backslashes, double quotes and control characters in string values are escaped, that null prints as a bare null, and that names are escaped the same way with '=' escaped as well.

Tests should pin down a few cases. A value containing a double quote should give s="a\"b". A value with an embedded newline should give s="x\ny" on a single line, so the output has exactly one line per variable. A null value set through SetStringVariable should give s=null while an empty one gives s="". A value with a backslash should show it doubled. A numeric variable named a=b should print as a\=b=3. The existing ordinary-content assertion should keep passing unchanged, which shows the format did not move for normal use.

Concrete before and after, then. With s set to a"b, the present lines write s="a"b" and the new lines write s="a\"b". With s set to null, the present lines write s="" and the new lines write s=null, while s set to "" still writes s="".

@@ -105,7 +105,11 @@
 
         /// <summary>
         /// Writes one "name=value" line per variable, numbers first, then strings in double quotes.
-        /// Numbers are formatted with the current culture.
+        /// Numbers are formatted with the current culture. Backslashes, double quotes and control
+        /// characters inside a string value are escaped with a backslash, so a value can never end
+        /// its quotes early or spill onto another line; a null string value is written as a bare
+        /// null. Names are escaped the same way, with '=' escaped as well, so the first unescaped
+        /// '=' on a line always ends the name.
         /// </summary>
         public override string ToString()
         {
@@ -113,12 +117,65 @@
 
             foreach (string key in this.variableMap.Keys)
             {
-                sb.AppendLine(string.Format("{0}={1}", key, this.variableMap[key]));
+                sb.AppendLine(string.Format("{0}={1}", EscapeName(key), this.variableMap[key]));
             }
 
             foreach (string key in this.stringVariableMap.Keys)
             {
-                sb.AppendLine(string.Format("{0}=\"{1}\"", key, this.stringVariableMap[key]));
+                string value = this.stringVariableMap[key];
+                if (value == null)
+                {
+                    sb.AppendLine(string.Format("{0}=null", EscapeName(key)));
+                }
+                else
+                {
+                    sb.AppendLine(string.Format("{0}=\"{1}\"", EscapeName(key), EscapeText(value, '"')));
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        private static string EscapeName(string name)
+        {
+            return EscapeText(name, '=');
+        }
+
+        private static string EscapeText(string text, char delimiter)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        sb.Append("\\\\");
+                        break;
+                    case '\r':
+                        sb.Append("\\r");
+                        break;
+                    case '\n':
+                        sb.Append("\\n");
+                        break;
+                    case '\t':
+                        sb.Append("\\t");
+                        break;
+                    default:
+                        if (c == delimiter)
+                        {
+                            sb.Append('\\').Append(c);
+                        }
+                        else if (char.IsControl(c))
+                        {
+                            sb.Append("\\u").Append(((int)c).ToString("X4"));
+                        }
+                        else
+                        {
+                            sb.Append(c);
+                        }
+                        break;
+                }
             }
 
             return sb.ToString();
